A level control can hold zones and subzones at the same time, but the handler record it produces covers only the subzones. The zones are silently left out, so turning the knob never changes their gain, although the control still lists them as its own. Please make one knob set the gain of everything it controls, zones as well as subzones. Gain limits should follow the same split: limits on a zone should only affect how zones are handled, and limits on a subzone only subzones. Controls that hold just one kind must produce the same record as now.

The handler record is built in the explicit GetInstallSysStatus for EventHandlerStatus. If both ControlledZones and ControlledSubZones are empty it returns early, so every path after that has at least one target. From there the present code creates exactly one action, and its type comes from a single ternary: SubZoneGainSetAbs if there is any subzone, ZoneGainSetAbs otherwise. The loop that fills StaticParams branches on the same condition.

That is fine as long as a control holds only one kind of target. When it holds both, the else branch never runs, and no zone id reaches the record. Nothing signals this; the comment above the action simply says that the zones are left out. To a user it looks like a knob that is assigned to a zone and does nothing there. The cause is structural: an action has one Type, and the ids in StaticParams are read according to it, so a zone id cannot just be appended to the subzone action.

There is a second oddity in the same place. hasGainLimits is computed over both sets, even though only one is written out. So in the mixed case, limits enabled on a zone switch the subzone action to the Limit formula, although that zone is not in it. Once the zones are written too, each set has to answer the question for itself, otherwise the limits of one kind keep leaking into the record of the other.

Take a control with subzone 4, which has no limits, and zone 2, which has them. Today the result is one action of type SubZoneGainSetAbs with StaticParams "4", formula Limit and one min/max pair for the subzone. Zone 2 does not appear at all. With the new lines there are two actions: SubZoneGainSetAbs with "4", formula None and no formula values, followed by ZoneGainSetAbs with "2", formula Limit and that zone's own min and max.

Now take a control with only zones 2 and 3, where zone 2 has limits. Today it gives one ZoneGainSetAbs action with "2" and "3", formula Limit and four formula values. The subzone block is skipped under the new lines, the limit check over the zones gives true as before, and the output is the same single action with the same four values in the same order. The subzone-only case works out the same way, because a check over an empty set of zones never contributed anything.

The shape I settle on is two independent blocks, one per set, each guarded by its own Count check. Each block works out its limit check, creates its parameter and action, runs the existing loop and then adds the action to result.Actions. That collection already takes actions through Add, so the record has room for a second one without any new field. Subzones stay first, so in a mixed control the first action still targets the same subzone ids as today.

I considered one generic method that takes a sequence of targets, an id selector and an action type. It would fold the two loops into one, but it leans on how the two collections and their element interfaces convert to a common type, and it would move more code than the problem calls for. The loops themselves are correct, and the rule that pair i belongs to id i holds within each action as long as they stay as they are. The only piece that would really be duplicated is the parameter with its formula choice, so I put that in a small private static helper, CreateGainParam, which takes the result of the limit check.

I keep the order of filling and attaching as it is: the parameter gets its formula values first, then goes into EventParams, and then the action goes into Actions. Attaching everything up front would be slightly shorter, but I see no reason to depend on how these status types behave when they are modified after being added.

Two things are worth checking outside this method. The install system has to run every action of one event handler; a collection of actions suggests that it probably does, but that deserves a try on a real system. Also, if a control can hold a zone together with a subzone that belongs to it, both gains now follow the knob. That is probably what someone assigning both expects, since each was chosen explicitly.

A test should pin down the mixed case first: two actions, subzones before zones, each with only its own ids. It should then enable limits on just the zone and on just the subzone, and check that the formula and the pairs appear only in the matching action. Finally, zone-only and subzone-only controls should still give exactly one action with unchanged content, and a control with no targets should give none.

@@ -102,28 +102,18 @@
             if (ControlledZones.Count == 0 && ControlledSubZones.Count == 0)
                 return result;
 
-            // If both sets are non-empty, only the subzones go into the action. The zones are left
-            // out.
-            var action = new EventHandlerStatus.EventActionStatus
-            {
-                Type = ControlledSubZones.Count > 0
-                    ? EventHandlerStatus.EventActionStatus.ActionType.SubZoneGainSetAbs
-                    : EventHandlerStatus.EventActionStatus.ActionType.ZoneGainSetAbs
-            };
-            // The limit check looks at both sets, even though only one set is written out below.
-            var hasGainLimits = ControlledZones.Any(x => x.GainLimitsEnable.EditableState) ||
-                                ControlledSubZones.Any(x => x.GainLimitsEnable.EditableState);
-            var param = new EventHandlerStatus.EventParamStatus
-            {
-                Param = 0,
-                Formula = hasGainLimits
-                    ? EventHandlerStatus.EventParamStatus.FormulaHandlerType.Limit
-                    : EventHandlerStatus.EventParamStatus.FormulaHandlerType.None
-            };
+            // Subzones and zones need different action types, so each non-empty set gets an action
+            // of its own, subzones first. The limit check of an action looks only at its own set.
             // FormulaParams receives one min/max pair per target, in the same order as the ids in
             // StaticParams. Pair i therefore belongs to id i.
             if (ControlledSubZones.Count > 0)
             {
+                var hasGainLimits = ControlledSubZones.Any(x => x.GainLimitsEnable.EditableState);
+                var param = CreateGainParam(hasGainLimits);
+                var action = new EventHandlerStatus.EventActionStatus
+                {
+                    Type = EventHandlerStatus.EventActionStatus.ActionType.SubZoneGainSetAbs
+                };
                 foreach (var subZone in ControlledSubZones)
                 {
                     if (hasGainLimits)
@@ -137,9 +127,19 @@
                     }
                     action.StaticParams.Add(subZone.SubZoneId.ToString());
                 }
-            }
-            else
-            {
+                action.EventParams.Add(param);
+                result.Actions.Add(action);
+            }
+
+            // Not an else branch: a control that holds both kinds drives the zones as well.
+            if (ControlledZones.Count > 0)
+            {
+                var hasGainLimits = ControlledZones.Any(x => x.GainLimitsEnable.EditableState);
+                var param = CreateGainParam(hasGainLimits);
+                var action = new EventHandlerStatus.EventActionStatus
+                {
+                    Type = EventHandlerStatus.EventActionStatus.ActionType.ZoneGainSetAbs
+                };
                 foreach (var zone in ControlledZones)
                 {
                     if (hasGainLimits)
@@ -150,11 +150,10 @@
                     }
                     action.StaticParams.Add(zone.ZoneId.ToString());
                 }
-            }
-
-            // The single parameter at index 0 feeds the value into the chosen formula.
-            action.EventParams.Add(param);
-            result.Actions.Add(action);
+                action.EventParams.Add(param);
+                result.Actions.Add(action);
+            }
+
             return result;
         }
 
@@ -254,6 +253,20 @@
         #region Helper Methods
 
         /// <summary>
+        /// Builds the parameter of one gain action. The limit formula is chosen only when at least
+        /// one target of that action has its limits enabled.
+        /// </summary>
+        private static EventHandlerStatus.EventParamStatus CreateGainParam(bool hasGainLimits) =>
+            new EventHandlerStatus.EventParamStatus
+            {
+                // The single parameter at index 0 feeds the value into the chosen formula.
+                Param = 0,
+                Formula = hasGainLimits
+                    ? EventHandlerStatus.EventParamStatus.FormulaHandlerType.Limit
+                    : EventHandlerStatus.EventParamStatus.FormulaHandlerType.None
+            };
+
+        /// <summary>
         /// Turns a target's dB limits into linear gains. Disabled limits give the full range, 0 to
         /// 1.
         /// </summary>
